When a content file fails its version check, the error only says the content has not been compiled. It does not say whether the Version element is absent or present but blank, or which engine version is running. A logged version mismatch does not name the file, and a verifier used for a second document can still report the first one's warning. Please make these messages specific: extend the exception text with the cause and engine version, put the file path in the log entry, and start each document clean. WarningMessage's wording and when the check fails should stay as they are.

EndDocument throws a CateContentException whenever foundVersion is still false, and the text is always the path followed by ":Content has not been compiled". Two different situations end there. Either the document never had a Version element, or it had one whose text was null or only whitespace, because CheckVersion sets foundVersion only when the trimmed text has some length. The first suggests the wrong kind of file or an uncompiled source; the second suggests that a build step wrote the element and failed to fill it. Whoever reads the message has to open the file to learn which it is.

The cause is that the blank case leaves no trace. CheckVersion does nothing when the text is unusable, so by the end of the document one boolean cannot separate absent from blank. I want a second flag, foundBlankVersion, set exactly where the blank text is recognised. Throwing straight from CheckVersion would need no flag, but it would change behaviour: a document with a blank Version followed by a filled one is accepted today, and it would start failing. Keeping the decision in EndDocument preserves that, since foundVersion is still the only thing that decides whether to throw.

To set the flag I turn the condition in CheckVersion around, so the blank case comes first and the existing block becomes its else. The negation is exact: not null and length above zero becomes null or length equal to zero, as a length cannot be negative. The exact, untrimmed comparison with the engine version and the TEST_PASS_THROUGH exemption stay as they are.

For the exception I keep the current wording as the beginning of the text and append the detail in brackets, built by a small private method. Anything that looks for the existing phrase inside the message keeps working; code that compares the whole message for equality would notice, and that is worth a quick search. Take a file with path a.xml and suppose the engine version is 1.0. With no Version element, the message today is "a.xml:Content has not been compiled"; it becomes "a.xml:Content has not been compiled (no Version element was found, engine version is 1.0)". With a Version holding three spaces, today's message is the same as before, and the new one ends in "(the Version element is blank, engine version is 1.0)".

The mismatch warning has a related gap. The logged text is the template with the content version filled in, and the path is not added to it, so a log covering many files does not say which one is out of step. I prefix the path only in the log call. AbstractContentLoader passes WarningMessage to SetVersionProblems together with file.Path, so putting the path into the property itself would repeat it there and alter what that caller gets.

StartDocument says it resets so that a reused verifier judges each document on its own, yet it resets only foundVersion. If the first document carries 0.9 against an engine at 1.0, warningMessage is filled; if the second carries 1.0, nothing overwrites it, and the property still complains about 0.9. Clearing it at the start makes the comment true. I clear currentText there too, since a parse abandoned between a text value and its end tag would leave that text behind. The new flag needs the same reset, or a blank Version in one document would give the wrong explanation for a later document that has none.

One small consequence is that logging a mismatch now reads contentFile.Path, which previously happened only on the failure path. A verifier built with a null file would therefore fail on a mismatch. The loader already reads Path from the file it hands over when it reports a version problem, so I accept that rather than add a guard.

Tests should pin both exception texts, including an empty element as well as a whitespace one, and a blank Version followed by a filled one, which must not throw. Another should run a mismatching and then a matching document through the same verifier and expect WarningMessage to be null after the second. A last one should confirm that WarningMessage carries no path.

@@ -32,6 +32,12 @@
 
 		private bool foundVersion = false;
 
+		/// <summary>
+		/// Set when a Version element is present but holds no usable text, so that EndDocument can
+		/// tell that case from a file without the element.
+		/// </summary>
+		private bool foundBlankVersion = false;
+
 
 		public VersionVerifier(SpcfFile file)
 		{
@@ -47,8 +53,25 @@
 		{
 			if (!foundVersion)
 			{
-				throw new CateContentException(contentFile.Path + ":Content has not been compiled");
+				throw new CateContentException(contentFile.Path + ":Content has not been compiled" + DescribeVersionProblem());
 			}
+		}
+
+		/// <summary>
+		/// Says why no version was accepted, and which engine version was running.
+		/// </summary>
+		private string DescribeVersionProblem()
+		{
+			string problem;
+			if (foundBlankVersion)
+			{
+				problem = "the " + NODE_VERSION + " element is blank";
+			}
+			else
+			{
+				problem = "no " + NODE_VERSION + " element was found";
+			}
+			return " (" + problem + ", engine version is " + CurrentCateVersion + ")";
 		}
 
 		public override void EndElement(string uri, string name, string qName)
@@ -63,7 +86,11 @@
 
 		private void CheckVersion()
 		{
-			if (currentText != null && currentText.Trim().Length > 0)
+			if (currentText == null || currentText.Trim().Length == 0)
+			{
+				foundBlankVersion = true;
+			}
+			else
 			{
 				foundVersion = true;
 				// The comparison is exact and untrimmed. If the engine version were 1.0, a text of
@@ -71,7 +98,8 @@
 				if (!CurrentCateVersion.Equals(currentText) && !TEST_PASS_THROUGH.Equals(currentText))
 				{
 					warningMessage = versionMismatch.Replace(PLACE_HOLDER, currentText);
-					logger.Warn(warningMessage);
+					// Only the log entry gets the path; users of WarningMessage know the file already.
+					logger.Warn(contentFile.Path + ":" + warningMessage);
 				}
 			}
 		}
@@ -94,7 +122,11 @@
 
 		public override void StartDocument()
 		{
-			// Reset so that a reused verifier judges each document on its own.
+			// Reset so that a reused verifier judges each document on its own and keeps no text or
+			// warning from an earlier one.
+			currentText = null;
+			warningMessage = null;
+			foundBlankVersion = false;
 			foundVersion = false;
 		}
 
